A peephole marks cells on a layer when it is mapped, but the class offers no way to take those marks back. If a peephole is moved, resized or dropped after mapping, its old cells keep the mark and stay on its own record. We want a peephole to be able to withdraw its marks from one layer, leave other layers alone, and report how many cells it cleared.

Mapping is a one-way operation at the moment. Each cell it visits gets 401 through layer.Set, and the pair of layer and cell goes into MappedTile. That set is exactly the information needed to undo the work, yet nothing here offers the undo. Any code that wants it has to walk MappedTile itself, filter by layer, choose a value to write and remember to drop the entries. Mapping again after a move only adds to the set, so old and new cells end up side by side.

I want a public Unmapping that takes a layer and works from the recorded cells. The obvious alternative is to mirror Mapping, running the same walk along the axis and writing a blank value. That only works while the peephole sits where it was when it was mapped. Once its position or extent changes, the mirrored walk clears the wrong cells and leaves the old marks behind, which is the very case that needs this. MappedTile remembers what was really written, so it is the safer source.

Take a peephole that has marked (4, 2), (4, 3) and (4, 4) on one layer and is then shifted so that it covers x = 6. Today, mapping it again leaves 401 in the three old cells and six entries in MappedTile. If Unmapping runs before the second Mapping, the three old cells receive 0, their entries go, the call returns 3, and the second pass records only the three cells at x = 6. Calling Unmapping on a layer that was never mapped finds no matching pair, writes nothing and returns 0.

The value to write back needs a decision. Mapping does not keep what a cell held before, so I cannot restore it; I write 0, which is Tiled's number for no tile. The consequence is that if something else has written to a recorded cell in the meantime, that value is cleared too. Remembering earlier values would mean reading the layer and widening what MappedTile stores, and other code probably reads that set in its present shape, so I state the limit in a comment instead. The matching cells go into a list first, because removing from a HashSet while enumerating it is not safe on every runtime. I compare layers with Equals, in line with how the set itself tells its pairs apart.

Mapping keeps its behaviour, and the stage data parser, which creates the object with a plain new PeepHole(), is unaffected. I leave IMappable alone, since a new member there would probably force every other mappable structure to implement it. The header comment gains a sentence on the new operation. A test should map one peephole on two layers, unmap one of them, and check the returned count, the zeros on that layer, the untouched 401 cells on the other and the entries left in MappedTile. A second test should change the extent between the two calls and check that the original cells are the ones cleared.

@@ -3,7 +3,8 @@
  * gid, and its prefab comes from the palette. When set up, it configures camera movement toward
  * its linked references. Linking runs once for each of its two camera point indices. Mapping
  * writes the value 401 into a layer along its axis and records each written cell with that layer
- * in MappedTile.
+ * in MappedTile. Unmapping uses that record to clear the cells of one layer again, writing 0 to
+ * them and dropping them from MappedTile.
  */
 #nullable enable
 
@@ -82,5 +83,33 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Takes back the cells that Mapping wrote to the given layer and returns how many were
+        /// cleared. Cells mapped on other layers are left alone.
+        /// </summary>
+        public int Unmapping(Layer layer)
+        {
+            // The recorded cells are used rather than the current extent, so the marks are found
+            // even if the peephole has been moved or resized since it was mapped.
+            var cells = new List<Vector2Int>();
+            foreach (var mapped in MappedTile)
+            {
+                if (mapped.Key.Equals(layer))
+                {
+                    cells.Add(mapped.Value);
+                }
+            }
+
+            foreach (var cell in cells)
+            {
+                MappedTile.Remove(new KeyValuePair<Layer, Vector2Int>(layer, cell));
+                // 0 means no tile. What the cell held before Mapping is not recorded, so it
+                // cannot be restored, and a value written there since then is cleared as well.
+                layer.Set(cell.x, cell.y, 0);
+            }
+
+            return cells.Count;
+        }
     }
 }
